Several assertions in the contract rules tests do not fail cleanly. The concurrency refusal checks dereference the policy result with `!.Code`. If a refusal is ever missed, the test dies with a NullReferenceException instead of saying which code was expected. Other checks pack unrelated values into one tuple, so a failure does not name the field that differs. Successful authorizations are asserted as bare booleans, which throws away the refusal text that would explain them. Each assertion should fail with a message that names the single value it checks.

The concurrency test asserts six refusals the same way. It calls `ConcurrentTunnelPolicy.Validate` on a set of candidates and local networks, applies the null-forgiving operator to the result and reads `.Code`. The `!` only silences the compiler. It does not make the value non-null. The accepting case in the same test shows that `Validate` returns null when it has nothing to object to, so null is a real and expected outcome. Suppose a change to the policy stopped spotting, say, the `10.1.128.0/17` route inside `10.1.0.0/16`. Today that line would throw a NullReferenceException, and the report would be a stack trace pointing at a property access. With the fix, the same case reports an equality failure with "NetworkOverlap" expected and null actual, which says exactly what went wrong.

I want to keep each of those lines a direct equality on the code. So I'd rather have a small private helper next to `Tunnel` that runs `Validate` and returns `?.Code`: the refusal code, or null when the set is accepted. The helper is typed on `ConcurrentTunnelCandidate[]` and `string[]`. The call sites already pass collection expressions, and those convert to arrays. An array should also satisfy whatever read-only collection or enumerable parameter `Validate` probably takes, so the helper hands them straight through. The accepting case stays as `Assert.Null(ConcurrentTunnelPolicy.Validate(...))`. If that case were ever wrongly refused, xUnit would print the whole refusal object, and that message is already informative.

I considered an alternative the code invites: `Assert.NotNull` followed by a dereference. That doubles every line, and it still needs the `!`. It also splits "a refusal happened" from "it was this refusal" for no gain, because a null code and a wrong code are both simply the wrong answer. A single `Assert.Equal` against a nullable code covers both outcomes and keeps the table of cases compact and readable.

The catalog test has the second weak idiom. It packs the profile id and the lease into `(open, live)` and compares that against `(profile.ProfileId, lease)`. When that fails, the message shows two tuples, and the reader has to work out which member differs and what each position meant. A `Guid` next to a `DateTimeOffset` is easy enough to tell apart. The network quality test is worse: `(5, 3, 40d)` and `(10d, 100d, 100d)` are runs of bare numbers. A failure showing `(10, 100, 90)` for the second tuple does not say whether the maximum or the P95 moved. Splitting these into one `Assert.Equal` per property, `Sent`, `Received`, `LossPercent`, `MinimumMilliseconds`, `MaximumMilliseconds` and `P95Milliseconds`, makes each failure name the property in the assertion's source line. It also drops the tuple conversion that currently has to bridge any nullable or widened property types.

The third case is the positive authorizations. `Assert.True(catalog.AuthorizeLocalActivation(..., out _))` and `Assert.True(catalog.AuthorizeConnect(Sid, connect, out _))` discard the refusal text that the methods produce on failure. Elsewhere in this test that text is asserted word for word, so it clearly carries the reason: user not listed, switch-away forbidden, lease outside the server-issued one, and so on. If the open profile ever stopped authorizing Sid, the current report would only say that the condition was false. Capturing the out value and passing it as the user message of `Assert.True` puts that sentence into the failure. On success the message is ignored, so nothing changes for passing runs.

For the activation call, the success path still needs `profile` and `lease` afterwards. Only the discarded third out parameter becomes a named variable, and the two following checks compare `open` with `profile.ProfileId` and `live` with `lease` separately. The connect request that is later built from `profile.WireGuard` is unaffected.

I need to make sure no check is loosened. Every refusal code, every local network list and every candidate stays as it is. The routes, addresses, DNS names, the `with` overrides for `Routes` and `AllowsConcurrency`, and the `["bogus"]` local network all stay, and only the way the code is extracted changes. The tuple splits compare exactly the same values: sent 5, received 3, loss 40, minimum 10, maximum 100, P95 100. The `Assert.True` calls assert the same booleans. The comments in the concurrency test still hold. Disjoint routes still return null, and the DNS remark about case and the trailing dot still describes the "Example.com." case.

One edge is worth a thought. The `InvalidLocalNetwork` case passes a single candidate with `0.0.0.0/0` and `["bogus"]`. It goes through the helper the same way, and its array is a one-element collection expression. Nothing about it depends on there being two candidates. The `FullTunnel` case builds its candidate with `with { Routes = [...] }` inside the collection expression. That still yields a `ConcurrentTunnelCandidate`, so the array element type is unchanged.

Type inference also needs care. If `Sent` or `Received` is wider than `int`, or `LossPercent` is `double?`, then `Assert.Equal<T>` with an `int` or `double` literal on the left still infers a common type, because the literal converts implicitly. The separate assertions therefore compile in every case where the tuple comparison compiled. The helper's `?.Code` returns a nullable string, and `Assert.Equal(string, string?)` is the ordinary string overload.

The out parameter that becomes the user message is already compared with string literals in this test, so it is a string. Whether it is annotated nullable doesn't matter, because `Assert.True` accepts a nullable message.

As an example, take the `DnsOverlap` case, with "a.example.com" against "Example.com.". Today, if DNS matching regressed to be case sensitive, `Validate` would return null, `!.Code` would throw, and the test would report a NullReferenceException in the test method. With the helper, the report is an equality failure with "DnsOverlap" expected and null actual. Now take the percentile calculation regressing so that P95 came out as 30. Today the report shows `(10, 100, 100)` against `(10, 100, 30)`. Afterwards it points at the single `P95Milliseconds` assertion, with 100 expected and 30 actual.

Nothing outside this file depends on these tests. The helper is private and the test method names stay. The header comment still says the tests assert the returned code, refusal text or figures, and that remains accurate.

@@ -29,6 +29,13 @@
     private static ConcurrentTunnelCandidate Tunnel(Guid deployment, string route, string address, params string[] dns) =>
         new(deployment, Guid.NewGuid(), true, [route], [address], dns);
 
+    /// <summary>
+    /// Runs the concurrency policy and returns the refusal code, or null when the set is accepted,
+    /// so a missed refusal fails as an assertion instead of a null dereference.
+    /// </summary>
+    private static string? RefusalCode(ConcurrentTunnelCandidate[] candidates, string[] localNetworks) =>
+        ConcurrentTunnelPolicy.Validate(candidates, localNetworks)?.Code;
+
     [Fact]
     public void ConcurrencyPolicyRefusesOverlapsAndFullTunnels()
     {
@@ -37,20 +44,20 @@
         Assert.Null(ConcurrentTunnelPolicy.Validate(
             [Tunnel(A, "10.1.0.0/16", "10.1.0.2/32", "example.com"), Tunnel(B, "10.2.0.0/16", "10.2.0.2/32", "myexample.com")],
             ["192.168.1.0/24"]));
-        Assert.Equal("NetworkOverlap", ConcurrentTunnelPolicy.Validate(
-            [Tunnel(A, "10.1.0.0/16", "10.1.0.2/32"), Tunnel(B, "10.1.128.0/17", "10.3.0.2/32")], [])!.Code);
+        Assert.Equal("NetworkOverlap", RefusalCode(
+            [Tunnel(A, "10.1.0.0/16", "10.1.0.2/32"), Tunnel(B, "10.1.128.0/17", "10.3.0.2/32")], []));
         // "Example.com." still overlaps "a.example.com", so DNS matching here ignores case and a
         // trailing dot.
-        Assert.Equal("DnsOverlap", ConcurrentTunnelPolicy.Validate(
-            [Tunnel(A, "10.1.0.0/16", "10.1.0.2/32", "a.example.com"), Tunnel(B, "10.2.0.0/16", "10.2.0.2/32", "Example.com.")], [])!.Code);
-        Assert.Equal("FullTunnel", ConcurrentTunnelPolicy.Validate(
-            [Tunnel(A, "0.0.0.0/1", "10.1.0.2/32") with { Routes = ["0.0.0.0/1", "128.0.0.0/1"] }, Tunnel(B, "10.2.0.0/16", "10.2.0.2/32")], [])!.Code);
-        Assert.Equal("LocalNetworkOverlap", ConcurrentTunnelPolicy.Validate(
-            [Tunnel(A, "192.168.0.0/16", "10.1.0.2/32"), Tunnel(B, "10.2.0.0/16", "10.2.0.2/32")], ["192.168.1.0/24"])!.Code);
+        Assert.Equal("DnsOverlap", RefusalCode(
+            [Tunnel(A, "10.1.0.0/16", "10.1.0.2/32", "a.example.com"), Tunnel(B, "10.2.0.0/16", "10.2.0.2/32", "Example.com.")], []));
+        Assert.Equal("FullTunnel", RefusalCode(
+            [Tunnel(A, "0.0.0.0/1", "10.1.0.2/32") with { Routes = ["0.0.0.0/1", "128.0.0.0/1"] }, Tunnel(B, "10.2.0.0/16", "10.2.0.2/32")], []));
+        Assert.Equal("LocalNetworkOverlap", RefusalCode(
+            [Tunnel(A, "192.168.0.0/16", "10.1.0.2/32"), Tunnel(B, "10.2.0.0/16", "10.2.0.2/32")], ["192.168.1.0/24"]));
         // A single candidate with AllowsConcurrency false makes the whole set "Exclusive".
-        Assert.Equal("Exclusive", ConcurrentTunnelPolicy.Validate(
-            [Tunnel(A, "10.1.0.0/16", "10.1.0.2/32") with { AllowsConcurrency = false }, Tunnel(B, "10.2.0.0/16", "10.2.0.2/32")], [])!.Code);
-        Assert.Equal("InvalidLocalNetwork", ConcurrentTunnelPolicy.Validate([Tunnel(A, "0.0.0.0/0", "10.1.0.2/32")], ["bogus"])!.Code);
+        Assert.Equal("Exclusive", RefusalCode(
+            [Tunnel(A, "10.1.0.0/16", "10.1.0.2/32") with { AllowsConcurrency = false }, Tunnel(B, "10.2.0.0/16", "10.2.0.2/32")], []));
+        Assert.Equal("InvalidLocalNetwork", RefusalCode([Tunnel(A, "0.0.0.0/0", "10.1.0.2/32")], ["bogus"]));
         Assert.True(ConcurrentTunnelPolicy.RoutesContainAddress(["10.1.0.0/16"], "10.1.200.4"));
         Assert.False(ConcurrentTunnelPolicy.RoutesContainAddress(["10.1.0.0/16"], "fd00::1"));
     }
@@ -88,8 +95,10 @@
 
         // On success the method returns the profile and the catalog's lease as the activation
         // lease.
-        Assert.True(catalog.AuthorizeLocalActivation(Sid, open, null, out var profile, out var lease, out _));
-        Assert.Equal((open, live), (profile.ProfileId, lease));
+        Assert.True(catalog.AuthorizeLocalActivation(Sid, open, null, out var profile, out var lease, out var activationRefusal),
+            activationRefusal);
+        Assert.Equal(open, profile.ProfileId);
+        Assert.Equal(live, lease);
         Assert.False(catalog.AuthorizeLocalActivation("S-1-5-21-9", open, null, out _, out _, out var stranger));
         Assert.Equal("This Windows user is not authorized for the requested VPN profile.", stranger);
         // Naming locked as the active profile refuses the switch, even though the caller may use
@@ -106,7 +115,7 @@
         // catalog's profile. Moving the lease past the catalog's lease alone makes it fail.
         var connect = new TunnelServiceRequest(TunnelServiceCommand.Connect, ProfileId: open, EnablementLeaseExpiresAtUtc: live,
             Configuration: profile.WireGuard, TunnelConfigurationRevision: "rev-1");
-        Assert.True(catalog.AuthorizeConnect(Sid, connect, out _));
+        Assert.True(catalog.AuthorizeConnect(Sid, connect, out var connectRefusal), connectRefusal);
         Assert.False(catalog.AuthorizeConnect(Sid, connect with { EnablementLeaseExpiresAtUtc = live.AddMinutes(1) }, out var outside));
         Assert.Equal("The requested tunnel lease is outside the server-issued authorization lease.", outside);
 
@@ -219,8 +228,12 @@
         var statistics = NetworkQualityAnalysis.Calculate([
             new(at, 10, "Success"), new(at, 30, "Success"), new(at, null, "Timeout"), new(at, 100, "Success"), new(at, -1, "Success")]);
 
-        Assert.Equal((5, 3, 40d), (statistics.Sent, statistics.Received, statistics.LossPercent));
-        Assert.Equal((10d, 100d, 100d), (statistics.MinimumMilliseconds, statistics.MaximumMilliseconds, statistics.P95Milliseconds));
+        Assert.Equal(5, statistics.Sent);
+        Assert.Equal(3, statistics.Received);
+        Assert.Equal(40d, statistics.LossPercent);
+        Assert.Equal(10d, statistics.MinimumMilliseconds);
+        Assert.Equal(100d, statistics.MaximumMilliseconds);
+        Assert.Equal(100d, statistics.P95Milliseconds);
         Assert.Equal(20d, statistics.JitterMilliseconds);
         Assert.Null(NetworkQualityAnalysis.Calculate([]).AverageMilliseconds);
     }
